StoreChatArchiveEntry and ReadChatArchiveEntries handle failures badly. If the caller's offsets array is shorter than the attachment count, StoreChatArchiveEntry throws after the entry has already been stored. The caller then loses the returned offset, the attachment names and the error text. Any exception other than the two caught ones also leaks the unmanaged offsets block. When the native library cannot be loaded or bound, both methods return 0 with an empty errorMessage, which looks the same as a quiet success. Both calls should always release their unmanaged memory and report load failures through errorMessage.

Both buffered wrappers follow the same pattern. They allocate an unmanaged block for offsets with Marshal.AllocHGlobal, build a managed byte array and an error StringBuilder, and make the native call inside a try. That try catches only TypeLoadException and BadImageFormatException. Marshal.FreeHGlobal runs as a plain statement after the try, not in a finally. Any exception that escapes the try, or that is thrown between the allocation and the try, therefore skips the free, and the block is lost.

StoreChatArchiveEntry gives one concrete way for that to happen. Its read-back loop runs `for (int i = 0; i < noAttachments; i++)` and writes `entry_offsets[i]`, with no check against the array length. The comment above the loop says the array "is expected" to hold at least noAttachments elements, but nothing enforces it. ReadChatArchiveEntries already bounds its loop with `i < line_offsets.Length`, so the two methods are inconsistent here.

Take entry_offsets of length 2 with noAttachments of 3. The block is 4 * 2 * 8 = 64 bytes. The native call runs and stores the entry, and the loop copies offsets 0 and 1. At i = 2 the array store throws IndexOutOfRangeException, which neither catch handles. The 64-byte block is never freed, and errorMessage and attachmentNameBuffer are never assigned. The caller gets an exception for an entry that is now in the archive, and it loses the Int64 that identifies that entry. With the loop bounded by the array length as well, the same call copies two offsets, frees the block, and returns the native result, the name buffer and the error text as usual. The extra offset is dropped because the caller gave no room for it. That is the same rule ReadChatArchiveEntries applies when it has more entries than line_offsets can hold.

The bounded loop never reads outside the unmanaged block. The block is sized as SizeOf(UInt32) * Length * SizeOf(Int64), which is 32 bytes per element, and the reads are 4 bytes apart. Reading up to Length elements stays far inside it. I am not touching that generous sizing. The native side may rely on the spare room, and changing it is not part of this fix.

The allocation order is the second leak. StoreChatArchiveEntry calls AllocHGlobal first and only then creates the name array and `new System.Text.StringBuilder(Convert.ToInt32(errorMessageSize)+1)`. Convert.ToInt32 throws OverflowException for an errorMessageSize above Int32.MaxValue. A huge AttachmentNameBufferSize can also make the array allocation fail. Either case leaves the fresh unmanaged block unreleased. ReadChatArchiveEntries has the same problem: it allocates before building its error StringBuilder. Moving the allocation to just before the try, after all the managed buffers, closes that window. The only thing that can then fail before the try is AllocHGlobal itself, and in that case nothing has been allocated.

I also want FreeHGlobal in a finally, not only the allocation moved. A bounded loop removes the one exception I can name, but the native call can still surface exceptions the two catches do not cover, such as a MarshalDirectiveException from the signature. A finally releases the block whatever escapes, and the exception still propagates as it does today. FreeHGlobal on IntPtr.Zero does nothing, so the no-offsets case needs no extra condition. I considered wrapping the whole method body in a broader catch instead. That would change which exceptions callers see, and that is not what is wanted.

The third gap is reporting. Both catches copy the exception message into a local `message` that is never used. Control then reaches `errorMessage = error.ToString()`, and since the native side never ran, the builder is empty. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so a missing or mismatched native library lands in this path. StoreChatArchiveEntry returns 0 with an empty errorMessage. ReadChatArchiveEntries returns 0 entries with an empty errorMessage, which a caller cannot tell from an empty archive.

As a second example, suppose the native library is absent from the search path and ReadChatArchiveEntries is called. Today it returns 0, textBuffer is a string of textSize NUL characters, and errorMessage is "". After the fix it returns the same 0 and the same textBuffer, but errorMessage holds the DllNotFoundException message. That is the only difference a caller can observe in this case.

To carry the message, I keep a `loadError` string that starts as null and is set in each catch. errorMessage is then assigned from `loadError ?? error.ToString()`. I do not append the message into the StringBuilder, because that would mix two sources. A plain local keeps the rule simple: native text when the call ran, exception text when it could not be made. When no exception is caught, loadError stays null and errorMessage is exactly what it is today, so successful calls and native-reported failures are unchanged.

I am not truncating the exception message to errorMessageSize. That size exists to tell the native side how much it may write into the builder. The managed string handed back has no fixed capacity, and cutting a diagnostic short would only make it less useful. The returned values on the failure path stay as they are: 0 from both methods, line_offsets untouched, the name buffer all NULs, and textBuffer NUL-padded when one was passed.

Several comments become false and need rewriting. The summary of StoreChatArchiveEntry says errorMessage comes back empty on the caught exceptions. The loop comment says the array is expected to hold noAttachments elements. The catch comment says the message stays in a local and is not passed on. The free comment says it runs after the try. In ReadChatArchiveEntries, the catch comment calls the exception swallowed, the free comment describes a post-try statement, and the errorMessage comment claims an empty string means the native side wrote nothing. That last one is only true once load failures are reported. I am adding a line to each summary about errorMessage on load failure and about the block always being released. The sizing comment moves with the allocation and gains a sentence on why it now comes last.

The other wrappers are outside this change. GetChatArchiveEntryUser, the attachment file name calls and the last-read-time pair use no unmanaged memory and no try at all, so they have nothing to leak. They already let load exceptions propagate to the caller, which is a visible signal rather than a silent zero.

A test can pin the reporting part without the native library. Calling either method with the library absent should return 0 and a non-empty errorMessage. For ReadChatArchiveEntries, textBuffer should keep its length of textSize NUL characters, and line_offsets should keep its prior contents. For the bounding, a test against the real library should store an entry with three attachments and a two-element entry_offsets. It should check that no exception escapes, that a nonzero result comes back, and that both array slots are filled. A call with errorMessageSize above Int32.MaxValue should still throw OverflowException, but now without allocating first. That is hard to observe directly, but the ordering is plain in the code.

@@ -149,8 +149,9 @@
 
     /// <summary>
     /// Returns the native Int64 result, or 0 when loading the library or binding the function
-    /// throws one of the two caught exceptions. In that case errorMessage comes back empty and the
-    /// name buffer comes back as all NUL characters.
+    /// throws one of the two caught exceptions. In that case errorMessage carries the exception
+    /// message and the name buffer comes back as all NUL characters. The unmanaged offsets block
+    /// is released however the call ends.
     /// </summary>
     public static Int64 StoreChatArchiveEntry(string server,
                                               string directory,
@@ -170,17 +171,22 @@
     {
       Int64 entry_offset = 0;
 
-      // The unmanaged block is sized as four times the array length times eight bytes; for example
-      // 3 offsets give 4*3*8 = 96 bytes. Without an offsets array a null pointer is passed, as in
-      // ReadChatArchiveEntries.
-      IntPtr entry_offsetsBuffer = entry_offsets == null ? IntPtr.Zero : Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(UInt32)) * entry_offsets.Length * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int64)));
-
       // AttachmentNameBufferSize counts UTF-16 characters at 2 bytes each, so 260 gives a 520-byte
       // array.
       byte[] attachmentNameBufferBytes = new byte[(Int32)AttachmentNameBufferSize * 2];
 
       // Capacity is one more than errorMessageSize, which is the size passed to the native call.
       System.Text.StringBuilder error = new System.Text.StringBuilder(Convert.ToInt32(errorMessageSize)+1);
+
+      // Holds the message of a caught load or binding exception. It is reported in place of the
+      // native error text, which is empty when the native call could not be made.
+      string loadError = null;
+
+      // The unmanaged block is sized as four times the array length times eight bytes; for example
+      // 3 offsets give 4*3*8 = 96 bytes. Without an offsets array a null pointer is passed, as in
+      // ReadChatArchiveEntries. It is allocated last, once the managed buffers exist, so a failure
+      // while creating them cannot leave the block unreleased.
+      IntPtr entry_offsetsBuffer = entry_offsets == null ? IntPtr.Zero : Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(UInt32)) * entry_offsets.Length * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int64)));
 
       try
       {
@@ -200,11 +206,12 @@
                                                 error,
                                                 errorMessageSize);
 
-        // Offsets are read back only if an array was given. The loop runs noAttachments times, so
-        // the array is expected to hold at least that many elements.
+        // Offsets are read back only if an array was given. The loop stops at noAttachments or at
+        // the end of the array, whichever comes first, so a short array keeps the offsets it has
+        // room for instead of failing after the entry is already stored.
         if (entry_offsets != null)
         {
-          for (int i = 0; i < noAttachments; i++)
+          for (int i = 0; i < noAttachments && i < entry_offsets.Length; i++)
           {
             // Each offset is a 4-byte UInt32 at base + i*4, so the third one (i = 2) is read at
             // base + 8.
@@ -215,20 +222,23 @@
       }
       catch (System.TypeLoadException typeLoadEx)
       {
-        // The message stays in a local and is not passed on. The method then carries on with
-        // entry_offset still 0.
-        string message = typeLoadEx.Message;
+        // The message is kept for errorMessage, and the method carries on with entry_offset
+        // still 0.
+        loadError = typeLoadEx.Message;
       }
       catch (System.BadImageFormatException badImageEx)
       {
-        string message = badImageEx.Message;
-      }
-
-      // Runs after the try, whether the call returned or one of the caught exceptions arose. With
-      // no offsets array the pointer is zero, and FreeHGlobal does nothing for it.
-      Marshal.FreeHGlobal(entry_offsetsBuffer);
-
-      errorMessage = error.ToString();
+        loadError = badImageEx.Message;
+      }
+      finally
+      {
+        // Runs however the try ends, including exceptions that are not caught above. With no
+        // offsets array the pointer is zero, and FreeHGlobal does nothing for it.
+        Marshal.FreeHGlobal(entry_offsetsBuffer);
+      }
+
+      // The native text when the call ran; the exception message when it could not be made.
+      errorMessage = loadError ?? error.ToString();
       // Decodes the whole array as UTF-16, so the string always has AttachmentNameBufferSize
       // characters. Unused space shows up as NUL characters and is not trimmed.
       attachmentNameBuffer = System.Text.Encoding.Unicode.GetString(attachmentNameBufferBytes, 0, attachmentNameBufferBytes.Length);
@@ -239,7 +249,9 @@
     /// <summary>
     /// textSize is both an input, giving the buffer size in characters, and an output the native
     /// side may change. Passing a null textBuffer makes the call run without a text buffer. The
-    /// result is the native entry count, or 0 if one of the caught exceptions arises.
+    /// result is the native entry count, or 0 if one of the caught exceptions arises, in which case
+    /// errorMessage carries the exception message. The unmanaged offsets block is released however
+    /// the call ends.
     /// </summary>
     public static int ReadChatArchiveEntries(string server,
                                                  string directory,
@@ -257,16 +269,20 @@
       // 200-byte buffer.
       byte[] textBufferBytes = new System.Byte[(Int32)textSize * 2];
 
+      System.Text.StringBuilder error = new System.Text.StringBuilder(Convert.ToInt32(errorMessageSize) + 1);
+
+      // Holds the message of a caught load or binding exception, as in StoreChatArchiveEntry.
+      string loadError = null;
+
       IntPtr entry_offsetsBuffer;
 
       // Uses the same sizing rule as StoreChatArchiveEntry, and a zero pointer when there is no
-      // offsets array.
+      // offsets array. Allocated after the error builder, whose size conversion can throw, so that
+      // failure cannot leave the block unreleased.
       if (line_offsets == null)
         entry_offsetsBuffer = IntPtr.Zero;
       else
         entry_offsetsBuffer = Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(UInt32)) * line_offsets.Length * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int64)));
-
-      System.Text.StringBuilder error = new System.Text.StringBuilder(Convert.ToInt32(errorMessageSize) + 1);
 
       // The byte array is dropped and null is passed, so the caller's textBuffer also stays null
       // afterwards.
@@ -302,16 +318,19 @@
       }
       catch (System.TypeLoadException typeLoadEx)
       {
-        // Swallowed like the other catch, leaving no_entries at 0 and line_offsets unchanged.
-        string message = typeLoadEx.Message;
+        // Kept for errorMessage like the other catch, leaving no_entries at 0 and line_offsets
+        // unchanged.
+        loadError = typeLoadEx.Message;
       }
       catch (System.BadImageFormatException badImageEx)
       {
-        string message = badImageEx.Message;
-      }
-
-      // Frees the offsets block after the try; a zero pointer is ignored.
-      Marshal.FreeHGlobal(entry_offsetsBuffer);
+        loadError = badImageEx.Message;
+      }
+      finally
+      {
+        // Frees the offsets block however the try ends; a zero pointer is ignored.
+        Marshal.FreeHGlobal(entry_offsetsBuffer);
+      }
 
       if (textBuffer != null)
       {
@@ -320,9 +339,10 @@
         textBuffer = System.Text.Encoding.Unicode.GetString(textBufferBytes, 0, textBufferBytes.Length);
       }
 
-      // Copied on success as well as on failure, so an empty string means the native side wrote
+      // The exception message when the native call could not be made; otherwise the native text,
+      // copied on success as well as on failure, so an empty string means the native side wrote
       // nothing.
-      errorMessage = error.ToString();
+      errorMessage = loadError ?? error.ToString();
 
       return no_entries;
     }
